In the PDF report on the Regenrückhaltebecken, a basin that has no LFZ process result for the current run and simulation type loses most of its own data. Total area, length, width, depth, slope, Qs, both throttle flows, Nerf and the existing volume all disappear, although they are stored with the basin and not with the result. The report should show these values once for every listed basin. Where results are missing, their places should stay empty and no substance lines should appear. Basins with a result should print as they do today.

The cells in question come from two sources. `Ageskum`, `Qs`, `Laenge`, `Qdr1`, `Breite`, `Qdr2`, `Tiefe`, `Nerf`, `Neigung` and `Vvorh` are read from `row`, the basin itself. `VQdr1`, `VQdr2`, `VQue`, `Nued`, `Nue`, `Nvorh` and `Verf` are read from `rhb`, a row of `RegenrueckhaltebeckenProzessLFZ`. Both kinds are written in the body of one `foreach` over the process rows that match the run, the simulation type and the basin's `ID`.

That is the cause of the problem. The loop serves as a lookup, but it also decides whether anything in its body is written. If `Select` finds nothing, it returns an empty array, the body never runs, and the basin's own values vanish together with the results. Nothing on the page tells the reader that length or depth exist but were skipped.

Take a basin with `Laenge` 20, `Breite` 10 and `Tiefe` 1.5 and no matching process row. Under the present lines none of these three is printed, nor are `Neigung`, `Vvorh` or the throttle flows. With the new lines all of them appear in the first and second data columns, and the third column is blank on each of those lines.

Now take a basin with one process row where `VQdr1` is 120.5 and `VQdr2` is 30. Today the outlet volume cell gets 150.5, followed by the filler cell, `Ageskum`, `Qs`, `VQue` and so on. The new lines issue the same calls with the same arguments in the same order, so this basin prints as before. That is the property I care about most, because it is the ordinary case.

The loop also has the opposite flaw. Should two process rows match the same basin, the basin's dimensions would be written twice within one block. The filter already fixes run, simulation type and `ID`, so at most one match is probably what the data holds, though the table's key still has to be checked. I take the first match, which fits the wish that a basin's own values appear once.

So I separate the lookup from the output. `Select` returns a plain `DataRow` array. I keep that, set `rhb` to null, and cast the first element to the typed row if there is one. The `foreach` performs the same cast implicitly today, so the explicit cast brings no new assumption about the type.

After that, the cells that read from `row` are written unconditionally, and each cell that reads from `rhb` sits behind a null check. There are six such places: the outlet volume, `VQue`, `Nued`, `Nue`, `Nvorh` and `Verf`. All six belong to `Fsp_Ctx3`, which makes the rule easy to state: without a result, the third column is empty below the `Qrges` line.

I don't want to simply skip the third cell when there is no result. The cells are written strictly in column order, with a filler in column 0 before each new line, so the vertical position is probably advanced by that sequence. Leaving out the last cell of a line could make the next line overprint it. `WriteEmptyCell(Fsp_Ctx3)` keeps the sequence whole, and this class already uses that helper for unused columns in its totals block.

Another option is to print the label with an empty value, or to print zero. Zero would be wrong: a `Verf` of 0 reads as a computed statement that no volume is required, which is different from having no computation. A label with a null value would depend on how `WriteCell` treats null together with a number of decimals, and I would have to check that first. An empty cell claims nothing and needs no such assumption.

I also consider a second branch that writes only the basin's values when the array is empty. It would leave the existing body alone, but it would duplicate every basin cell, including labels, units and decimals, and the two copies would drift apart at the next layout change. One sequence with six small conditions is longer than I would like, but each value is still formatted in one place.

The substance part that follows, starting at the `RRBProzessSGLFZ` view, stays tied to the presence of a process row. It sits inside the loop body today, so it is not written for a basin without a result. Putting it under `if (rhb != null)` keeps that condition. Substance loads without the hydraulic result they belong to would be confusing, and printing them is not what is wanted here.

One comment needs attention. The remark above `Nerf` says that this call and the next two pass an extra `true`. With the conditions in between, "the next two" is no longer a usable description, so I name the cells instead: `Nerf`, `Nvorh`, `V` and `Verf` all pass it. I leave the decimals alone, including `COUNTSFSTELLEN` for `VQue`, because changing them would alter the output for basins that print correctly today.

For callers nothing changes in the interface. The PDF document code creates this page with `new PDFRegenrueckhaltebecken(ref manager)`, and the constructor's signature is not involved. What does change is the height of a block for a basin without a result, since it now takes up its full set of lines. Where such basins occur, later blocks move down and a page may break earlier, which is unavoidable if the data is to be shown.

A test should build a data set with two basins in the same run and simulation type, only one of which has a process row. For the one without, it should find length, width, depth, slope, both throttle flows, `Qs`, `Nerf` and volume exactly once, no result values and no substance lines. For the other it should pin the outlet volume at 150.5 for 120.5 and 30 and confirm that the order of cells is as before. A process row that belongs to a different `IDRechenlauf` makes a good third case, because it must count as missing.

@@ -184,52 +184,100 @@
                 Filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
                 Filter += " AND (IDRechenlauf = '" + idRL + "')";
                 Filter += " AND (ID = '" + row["ID"].ToString() + "')";
-                foreach (KosimProcess.RegenrueckhaltebeckenProzessLFZRow rhb in dsKosimProcess.RegenrueckhaltebeckenProzessLFZ.Select(Filter))
-                {
-
+                // A basin may have no process row for this run. Its own data is written anyway, and
+                // the result cells in the third column then stay empty.
+                System.Data.DataRow[] rowsLFZ = dsKosimProcess.RegenrueckhaltebeckenProzessLFZ.Select(Filter);
+                KosimProcess.RegenrueckhaltebeckenProzessLFZRow rhb = null;
+                if (rowsLFZ.Length > 0)
+                {
+                    rhb = (KosimProcess.RegenrueckhaltebeckenProzessLFZRow)rowsLFZ[0];
+                }
+
+                if (rhb != null)
+                {
                     // The displayed outlet volume is the sum of both outlet volumes, for example
                     // 120.5 + 30 = 150.5.
                     float VQdr = rhb.VQdr1 + rhb.VQdr2;
                     WriteCell(rmVar.GetString("VQdr"), rmInd.GetString("Dr"), VQdr, COUNTVOLSTELLEN,
                         rmEinh.GetString("cbm"), Fsp_Ctx3, fontTxt, fontIndicies, FCE.nichtdefiniert);
-                    // Filler cells with no text, written in the same sequence as the data cells.
-                    WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
-
-                    WriteCell(rmVar.GetString("Ageskum"), rmInd.GetString("Ekum"), row["Ageskum"], 2, rmEinh.GetString("ha"),
-                        Fsp_Ctx1, fontTxt, fontIndicies, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Qs"), row["Qs"], 2, rmEinh.GetString("l/h"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert);
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+                // Filler cells with no text, written in the same sequence as the data cells.
+                WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
+
+                WriteCell(rmVar.GetString("Ageskum"), rmInd.GetString("Ekum"), row["Ageskum"], 2, rmEinh.GetString("ha"),
+                    Fsp_Ctx1, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Qs"), row["Qs"], 2, rmEinh.GetString("l/h"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert);
+                if (rhb != null)
+                {
                     WriteCell(rmVar.GetString("VQue"), rhb.VQue, COUNTSFSTELLEN,
                         rmEinh.GetString("cbm"), Fsp_Ctx3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
-
-                    WriteCell(rmVar.GetString("Laenge"), row["Laenge"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Qdr1"), rmInd.GetString("Dr1"), row["Qdr1"], 2, rmEinh.GetString("l/s"),
-                        Fsp_Ctx2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+                WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
+
+                WriteCell(rmVar.GetString("Laenge"), row["Laenge"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Qdr1"), rmInd.GetString("Dr1"), row["Qdr1"], 2, rmEinh.GetString("l/s"),
+                    Fsp_Ctx2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                if (rhb != null)
+                {
                     WriteCell(rmVar.GetString("Nued"), rhb.Nued, 1, rmEinh.GetString("d"), Fsp_Ctx3, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
-
-                    WriteCell(rmVar.GetString("Breite"), row["Breite"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Qdr2"), rmInd.GetString("Dr2"), row["Qdr2"], 2, rmEinh.GetString("l/s"),
-                        Fsp_Ctx2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+                WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
+
+                WriteCell(rmVar.GetString("Breite"), row["Breite"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Qdr2"), rmInd.GetString("Dr2"), row["Qdr2"], 2, rmEinh.GetString("l/s"),
+                    Fsp_Ctx2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                if (rhb != null)
+                {
                     WriteCell(rmVar.GetString("Nue"), rhb.Nue, 1, rmEinh.GetString("-"), Fsp_Ctx3, fontTxt, FCE.nichtdefiniert);
-                    
-                    WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
-
-                    WriteCell(rmVar.GetString("Tiefe"), row["Tiefe"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
-                    // This call and the next two pass an extra true argument, unlike the other
-                    // data cells.
-                    WriteCell(rmVar.GetString("Nerf"), row["Nerf"], 2, rmEinh.GetString("-"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert, true);
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+                WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
+
+                WriteCell(rmVar.GetString("Tiefe"), row["Tiefe"], 2, rmEinh.GetString("m"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
+                // Nerf, Nvorh, V and Verf pass an extra true argument, unlike the other data
+                // cells.
+                WriteCell(rmVar.GetString("Nerf"), row["Nerf"], 2, rmEinh.GetString("-"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert, true);
+                if (rhb != null)
+                {
                     WriteCell(rmVar.GetString("Nvorh"), rhb.Nvorh, 2, rmEinh.GetString("-"), Fsp_Ctx3, fontTxt, FCE.nichtdefiniert, true);
-                    
-                    WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
-
-                    WriteCell(rmVar.GetString("Neigung"), row["Neigung"], 1, rmEinh.GetString("-"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("V"), row["Vvorh"], COUNTVOLSTELLEN,
-                        rmEinh.GetString("cbm"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert, true);
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+                WriteCell(null, null, Fsp_Ctx3, null, 0, fontTxt, FCE.nichtdefiniert); //Leerzeichen
+
+                WriteCell(rmVar.GetString("Neigung"), row["Neigung"], 1, rmEinh.GetString("-"), Fsp_Ctx1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("V"), row["Vvorh"], COUNTVOLSTELLEN,
+                    rmEinh.GetString("cbm"), Fsp_Ctx2, fontTxt, FCE.nichtdefiniert, true);
+                if (rhb != null)
+                {
                     WriteCell(rmVar.GetString("Verf"), rhb.Verf, COUNTVOLSTELLEN, rmEinh.GetString("cbm"),
                         Fsp_Ctx3, fontTxt, FCE.nichtdefiniert, true);
-
+                }
+                else
+                {
+                    WriteEmptyCell(Fsp_Ctx3);
+                }
+
+                // Substance rows are written only for a basin that has a process row.
+                if (rhb != null)
+                {
                     //Prozess SGLF
                     Filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
                     Filter += " AND (IDRechenlauf = '" + idRL + "')";
